Cancelling a scan does not leave things as tidy as a normal finish does. When a scanner throws OperationCanceledException, the exception leaves the pipeline before the context's message callback is cleared. The context then keeps forwarding messages to the progress reporter of a run that has already ended.

Cancellation while the system information is being read is also treated differently. It is swallowed like any other failure, and the scan carries on with an empty system observation.

Cancellation should stop the whole run wherever it happens. The context should also be left without this run's callback, exactly as after a normal finish.

Inside the step loop, `Run` hands the context a closure before each scanner: `ctx.ReportMessage = msg => progress?.Report(new ScanProgress(step, pct, msg))`. That closure captures the caller's `progress`, the current `step` and the scanner's starting `pct`. The only place that sets `ReportMessage` back to null is the single statement after the loop, and its comment says it runs "after the last scanner".

`RunOne` catches `OperationCanceledException` on purpose and rethrows it, so that cancellation ends the run instead of becoming a Failed result. That rethrow leaves `Run` straight from inside the inner loop, so the clearing statement after the loop never executes.

After a cancelled scan, then, the context still holds a callback that reports into the progress object of a run that no longer exists. Both entry points I know of build a context and call `Run` once. A cancelled run is therefore not an everyday source of stray messages. Still, anything that touches the context afterwards would forward into the dead run's progress: a late message from a scanner's own background work, or a caller that retries with the same context. The header comment sets the contract that cancellation stops the whole run. A run that stops should not leave its wiring behind.

Here is an example with seven steps. Cancellation is raised by the first scanner of the third step, so `i` is 2, `baseProgress` is 200 / 7 = 28 and `pct` is 28 + 14 * 0 / n = 28. Today, once `Run` has thrown, `ctx.ReportMessage` still emits `ScanProgress(thatStep, 28, msg)` for any message. After the fix, the same cancellation still propagates out of `Run` unchanged, but `ctx.ReportMessage` is null by the time the caller sees the exception. For a run that completes, the observable result is identical in both versions: the callback ends up null after the last scanner, before the detection engine runs.

The natural fix is to put the step loop inside a try block and move the clearing into its finally. I considered adding a cleanup in the `OperationCanceledException` branch of `RunOne` instead. That method does not own the callback, though, and only `Run` knows when the callback's lifetime ends. A finally around the loop expresses the real rule: whatever way the loop ends, this run's callback is gone.

I also considered wrapping the whole of `Run`, including evaluation and summary, in the try block. Nothing after the loop reads `ReportMessage`, though, and the old code already cleared it before `DetectionEngine.Evaluate`. Keeping the finally tight around the loop preserves that ordering exactly.

The finally sits outside the `for`, so the `break` on `ScanStep.Analisis` still just leaves the loop. The finally then runs once, as the old trailing statement did. No scanner order, progress value or label changes. I only reindent the loop body and keep its comments. The comment that explained the trailing clearing becomes false once the statement moves, so I replace it with one above the try that explains why the clearing lives in a finally.

The second half of the same problem is `SafeSystem`. It wraps `ctx.Platform.SystemInfo.Get()` in `catch (Exception ex)`. That also catches `OperationCanceledException`, logs it as a warning about not being able to read system information, and returns an empty `SystemObservation`. The pipeline then goes on to run every scanner.

If the platform's system-info reader honours cancellation, which is probably the case when it shells out or queries the OS, a cancel pressed at the very start of a scan is silently ignored. It would also be misreported as a read failure. That contradicts the rule `RunOne` already follows. The fix mirrors `RunOne`: a dedicated `catch (OperationCanceledException) { throw; }` placed before the general catch, with a short comment. Ordinary failures still produce the warning and the empty observation, exactly as now. The comment at the call site in `Run` says "A failure yields an empty SystemObservation instead of stopping the run", so it needs the exception for cancellation spelled out.

The system read happens before any callback is installed. A cancellation escaping from it therefore needs no cleanup: `ReportMessage` is untouched at that point. I keep that call outside the try block. `TaskCanceledException` derives from `OperationCanceledException`, so the new catch covers it too, matching how `RunOne` behaves.

The comment in `RunOne`'s cancellation branch says only that the exception is rethrown to stop the run. I extend it to note that `Run` clears the context's callback on the way out, so a reader of that branch knows the rethrow leaves nothing dangling. The header comment at the top of the file summarises the pipeline's behaviour and ends with "except on cancellation". I widen that sentence to say that cancellation during the system read or in any scanner stops the run, and that the callback is cleared either way.

Tests can use the injectable constructor. One test should supply a fake scanner that throws `OperationCanceledException`. It should assert that `Run` throws that exception, not a wrapped one, and that `ctx.ReportMessage` is null afterwards. A second test should supply a fake scanner that calls `ctx.ReportMessage` during a normal run, to confirm messages still arrive with the scanner's starting percentage, and that the callback is null once `Run` returns. If the test platform allows it, a system-info source that throws `OperationCanceledException` should make `Run` throw before any scanner runs. A source that throws some other exception should still yield a result with an empty system observation.

@@ -4,7 +4,9 @@
  * share one ScanContext and fill its Observations. Once the Analisis step is reached, the rules
  * are evaluated over those observations, a summary is built from the findings and the per-scanner
  * results, and everything is returned in a ScanResult. A scanner that throws becomes a Failed
- * result, except on cancellation.
+ * result, except on cancellation: cancelling while reading system information or inside any
+ * scanner stops the whole run, and the progress callback installed on the context is cleared
+ * either way.
  */
 using System.Diagnostics;
 using CalraRex.Scanner.Core.Detection;
@@ -38,39 +40,46 @@
         ctx.Log.Info("pipeline", $"análisis iniciado; reglas {ctx.Rules.Version}");
 
         // This is filled before any scanner runs. A failure yields an empty SystemObservation
-        // instead of stopping the run.
+        // instead of stopping the run; only cancellation propagates.
         ctx.Observations.System = SafeSystem(ctx);
 
         var steps = ScanSteps.All;
-        for (int i = 0; i < steps.Count; i++)
+        // The callback is cleared in the finally block, so the context stops forwarding messages
+        // to this run's progress both after the last scanner and when a cancellation escapes
+        // from one of them.
+        try
         {
-            var step = steps[i];
-            // Integer division gives each step an equal slice. For example, with 7 steps the
-            // fourth one (i = 3) starts at 42, and span is 14.
-            int baseProgress = i * 100 / steps.Count;
-            int span = 100 / steps.Count;
-            progress?.Report(new ScanProgress(step, baseProgress, ScanSteps.Label(step) + "…"));
-            // The Analisis step only reports its label and ends the loop, so the scanners of any
-            // step listed after it never run.
-            if (step == ScanStep.Analisis)
-                break;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                var step = steps[i];
+                // Integer division gives each step an equal slice. For example, with 7 steps the
+                // fourth one (i = 3) starts at 42, and span is 14.
+                int baseProgress = i * 100 / steps.Count;
+                int span = 100 / steps.Count;
+                progress?.Report(new ScanProgress(step, baseProgress, ScanSteps.Label(step) + "…"));
+                // The Analisis step only reports its label and ends the loop, so the scanners of any
+                // step listed after it never run.
+                if (step == ScanStep.Analisis)
+                    break;
 
-            var inStep = _scanners.Where(s => s.Step == step).ToList();
-            for (int j = 0; j < inStep.Count; j++)
-            {
-                var scanner = inStep[j];
-                // The slice is shared out among the step's scanners. For example, 3 scanners from
-                // base 42 with span 14 start at 42, 46 and 51.
-                int pct = baseProgress + span * j / Math.Max(1, inStep.Count);
-                // pct and step are local to this iteration, so messages from the running scanner
-                // are reported at that scanner's starting percentage.
-                ctx.ReportMessage = msg => progress?.Report(new ScanProgress(step, pct, msg));
-                results.Add(RunOne(ctx, scanner));
+                var inStep = _scanners.Where(s => s.Step == step).ToList();
+                for (int j = 0; j < inStep.Count; j++)
+                {
+                    var scanner = inStep[j];
+                    // The slice is shared out among the step's scanners. For example, 3 scanners from
+                    // base 42 with span 14 start at 42, 46 and 51.
+                    int pct = baseProgress + span * j / Math.Max(1, inStep.Count);
+                    // pct and step are local to this iteration, so messages from the running scanner
+                    // are reported at that scanner's starting percentage.
+                    ctx.ReportMessage = msg => progress?.Report(new ScanProgress(step, pct, msg));
+                    results.Add(RunOne(ctx, scanner));
+                }
             }
         }
-        // The callback is cleared after the last scanner, so the context no longer forwards
-        // messages to this run's progress.
-        ctx.ReportMessage = null;
+        finally
+        {
+            ctx.ReportMessage = null;
+        }
 
         // Findings come only from the observations gathered by all scanners, so evaluation must
         // follow the loop.
@@ -105,7 +114,7 @@
         catch (OperationCanceledException)
         {
             // Cancellation is rethrown so that it stops the whole run instead of being recorded as
-            // a failed scanner.
+            // a failed scanner. Run clears the context's message callback on the way out.
             throw;
         }
         catch (Exception ex)
@@ -123,6 +132,11 @@
     private static SystemObservation SafeSystem(ScanContext ctx)
     {
         try { return ctx.Platform.SystemInfo.Get(); }
+        catch (OperationCanceledException)
+        {
+            // As in RunOne, cancellation stops the whole run instead of leaving the system empty.
+            throw;
+        }
         catch (Exception ex)
         {
             // Sin información del sistema el análisis sigue, pero la omisión queda registrada.
